After a receive, a caller cannot tell whether the whole file arrived. The header announces the file's length, but the receiver keeps reading until the connection closes and then returns the saved path either way. A sender that drops out halfway therefore leaves a truncated file that looks exactly like a good one. The sending side has the same gap after an abort.

The streamer should keep, after either transfer, the announced length and the number of data bytes actually moved. It should also say whether the two match, so client and server code can flag or discard a partial file.

Today `RecvFile` loops on `_networkStream.Read` until it returns 0 and then returns `_strDirectory + _strFileName`. Only an abort gives a different result, which is null. A zero-byte read happens both when the sender finishes normally and when the connection ends early. The method treats both the same.

The header does carry the intended length. `GetFileDetails` or `GetFileSizeFromStream` parses it into `_iFileSize` and passes it to `_fileSizeDelegate`. After that the value is never checked against what was written. The per-read count `iBytesLeft` already excludes header bytes, so the information needed for a check is present. It is just thrown away once the progress batch is reported.

Take a 12-byte `a.txt` as the example. The header is `a.txt`, ESC, `12`, ESC. Suppose the sender's side closes after the header and 5 data bytes. The receiver writes 5 bytes, reads 0, and returns the full path. It behaves exactly as it would for a complete file, and the client probably has no other signal it could use.

I want a read-only view of three things: the announced size, the data bytes moved, and whether they agree. Several other fixes suggest themselves, and each changes something callers rely on. Returning null for a short file would hand callers null where they get a path today, and they cannot tell that apart from an abort. Throwing would turn a quiet result into an exception in the client's and server's receive threads. Firing `_fileProcessedDelegate` from `RecvFile` looks symmetric with `SendFile`. But the comment on that call says the owner uses it to take the length back out of running totals, so a new call on the receive side would change those totals. Stopping the read once `_iFileSize` bytes have arrived would change how the receiver relies on the sender's close. Properties change nothing that happens during the transfer.

The field `_iFileSize` starts as a plain `long`, which is 0. On a fresh object, 0 announced and 0 moved would look complete. So the field gets an initial value of -1, meaning the size is not known. A new `_iBytesTransferred` field holds the running count. Both methods reset the pair at the start, so a reused instance does not carry over numbers from the previous call. `RecvFile` also clears `_bFileSizeFound`. That is harmless because `GetFileDetails` always sets it on the first data read, and it keeps a stale true from surviving into a new receive.

On the receive side, the count grows by `iBytesLeft` right where `iBytesProcessed` already grows. That count excludes the name, the ESC bytes and the size digits in every header split the loop handles. When the name arrives in one read and the size's closing ESC in the next, the size branch advances the offset past that ESC, and only the remainder is counted. The announced size needs no new code here, because both parsing helpers already store it in `_iFileSize`. A header that never completes leaves it at -1, so the transfer reads as incomplete.

On the send side, `_iFileSize` is set to `info.Length` right after the header is written. The count grows by `iBytesRead` after each network write. If `abort` makes the loop return early, the count stays below the length and the transfer reports incomplete. That matches what actually reached the wire. An exception from `Write` propagates as it does now. Afterwards the properties still show how far the transfer got.

The completeness test is exact equality with the size known, meaning `_iFileSize` is zero or more. A receiver that gets more bytes than announced also reports incomplete. That is right, because the file on disk then differs from what the header promised. A zero-byte file with header `e.txt`, ESC, `0`, ESC gives size 0, moved 0, and reads as complete. An abort that lands after every byte arrived still returns null from `RecvFile`, but the properties say all data came. I think that is the honest answer and leave it. A header whose size is not a number still throws a `FormatException` from `Convert.ToInt64`, unchanged. In that case the properties keep -1 for the size.

The return values, delegate calls, their order, and the bytes on the wire all stay as they are. Every existing use, from `RecvFile(_RecvFolder)` in the client to `SendFile(_strFileName, _strFileName)` in the server, compiles and gets the same results. The new members sit beside the existing properties and are only read. They are plain longs and a bool read after the transfer method returns, so they need no locking.

Tests should cover four cases. A loopback transfer of the 12-byte file should give size 12, 12 moved and complete. A sender that closes after 5 data bytes should give 12, 5 and incomplete, while `RecvFile` still returns the path. A header split between two reads should count only data bytes. An aborted send should report fewer bytes than its length. A fresh streamer should read -1, 0 and incomplete.

@@ -31,7 +31,10 @@
 		string _strDirectory;
 		string _strFileName;
 		string _strFileSize;
-		long _iFileSize;
+		// -1 until the announced length is known, so an untouched streamer never reads as complete
+		long _iFileSize = -1;
+		// data bytes (header excluded) moved by the last SendFile or RecvFile call
+		long _iBytesTransferred;
 		bool _bFileSizeFound;
 		
 		private NetworkStream _networkStream;
@@ -100,9 +103,47 @@
 		/// </summary>
 		public volatile bool abort = false;
 
+		/// <summary>
+		/// Length announced in the header: the local file's length when sending, the parsed size
+		/// when receiving. Stays -1 until the size is known.
+		/// </summary>
+		public long TheFileSize
+		{
+			get
+			{
+				return _iFileSize;
+			}
+		}
+
+		/// <summary>
+		/// File data bytes moved by the last SendFile or RecvFile call, not counting the header.
+		/// </summary>
+		public long TheBytesTransferred
+		{
+			get
+			{
+				return _iBytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// True when the size is known and exactly that many data bytes were moved. A receive cut
+		/// short by a closed connection still returns a path, so this tells a whole file from a
+		/// truncated one.
+		/// </summary>
+		public bool IsTransferComplete
+		{
+			get
+			{
+				return _iFileSize >= 0 && _iBytesTransferred == _iFileSize;
+			}
+		}
+
 		public void SendFile(string fileName, string strFileNameToSaveAs)
 		{
 			_strFileName = fileName;
+			_iFileSize = -1;
+			_iBytesTransferred = 0;
 			try
 			{
                 _FileStream = new FileStream(_strFileName, FileMode.Open, FileAccess.Read);
@@ -136,6 +177,7 @@
 
                 // write the data out to the network stream 
 				_networkStream.Write(sendBuffer, 0, sendBuffer.Length);
+				_iFileSize = info.Length;
 
 				// Announces the full length before any data is sent, so a progress total is known
 				// up front.
@@ -162,6 +204,7 @@
 					}
 					iBytesProcessed += iBytesRead;
 					_networkStream.Write(bytes, 0, iBytesRead);
+					_iBytesTransferred += iBytesRead;
 
 					// Progress is reported in batches over 100000 bytes: with full 8192-byte
 					// reads, 12 reads give only 98304, so the first report comes after 13 reads at
@@ -221,6 +264,9 @@
 			// The directory is joined to the file name by plain concatenation, so it needs a
 			// trailing separator for the file to land inside it.
 			_strDirectory = directory;
+			_iFileSize = -1;
+			_iBytesTransferred = 0;
+			_bFileSizeFound = false;
 			try
 			{
 				bool bFilenameFound = false;
@@ -264,6 +310,7 @@
 						_FileStream.Write(bytes, iBytesProcessedThisTime, iBytesLeft);	
 
 						iBytesProcessed += iBytesLeft;
+						_iBytesTransferred += iBytesLeft;
 
 						if (iBytesProcessed > 100000)
 						{
